Several positioning tests promise more in their comments than their assertions check. The log-line case says the parsed longitude matches the direct noon calculation, but it only checks a half-degree window. The distance case has no symmetry or half-circle check. The temperature case says readings outside -100..100 on either side are left alone, but only tests the top side. The KML case checks only the first placemark's coordinates. It also leaves its temporary file behind if saving or loading fails. Each test should pin down what its comment states and always clean up.

These tests are loose rather than wrong. Most of the comments state a precise property, and the assertion under each comment accepts far more than that property allows. A broken implementation could pass, which is the bug I want to fix. One test also has a real cleanup defect.

Start with the noon test. It calls `GeoMag.noonToLongitude` twice, for 12:14:26 and 17:14:26 on 11 February 2024, and checks each result against its own window of plus or minus 0.25 degrees. Each window is half a degree wide, so the two answers could be almost half a degree off from exactly 75 degrees apart and still pass. The real claim is that the sun moves 15 degrees an hour, so five hours means 75 degrees. On that date the equation of time is near its turning point and hardly changes within five hours. I will keep both results in locals, `greenwich` and `west`, keep the existing windows, and also require `greenwich - west` to lie between 74.99 and 75.01. A correct implementation meets that easily. One that lets a rate or offset drift does not.

The same test then feeds a daily packet to `GeoMag.processLog`. The packet holds the time 2024-02-11 17:14:26. The comment says the longitude written through `ref coordinate` matches the direct call for the same noon time, but the assertion only uses the same half-degree window again. Once `west` is a local, I can assert `Assert.Equal(west, coordinate.Longitude, 6)`. That turns "matches" into a real check. If the parser misread the time, say by taking the 12:00:00 field, the result would move by about 78.6 degrees and fail the window anyway. A small error, such as losing the seconds (0.108 degrees), passes the window today but not the new equality. I keep the window assertion too, so no check is dropped.

The distance test checks two quarter-circle pairs against 6378·π/2. Both pairs come out at 90 degrees whether the arguments mean latitude then longitude or the other way round, so the test does not depend on the order. I will add two checks. The first swaps the ends of the second pair, so `DistLatLon(90, 45, 0, 0)` must equal `DistLatLon(0, 0, 90, 45)` to six places. The second puts `(0, 0)` against `(0, 0, 0, 180)` and expects 6378·π, about 20037.1 km. The antipodal case is where an arccosine formula is least stable. A tiny rounding error in the cosine there turns into a visible error in distance. So I compare to three decimal places, not six. That still catches any real error, and rounding noise of about a tenth of a metre stays inside it. The half-circle result does not depend on argument order either.

Next is the KML test, which has the real defect. Today it calls `list.Save()`, then `doc.Load(file)`, then `File.Delete(file)`, all in sequence. If `Save` throws, or writes something `Load` cannot parse, the exception skips the delete and a `points-<guid>.kml` file is left in the temp directory. Each failing run adds another. I will move `Save` and `Load` into a try block and put the delete in a finally block. `File.Delete` does nothing when the file is missing, so no existence check is needed before it. Inside the try I also add `Assert.True(File.Exists(file))` after `Save`. If `Save` writes nowhere, the failure then names the missing file instead of surfacing as a less direct error from `XmlDocument.Load`. I update the comment, which currently says only that the file is deleted before the assertions, to say this also happens when saving or loading throws. The `XmlDocument` has to be declared before the try so the XPath assertions after it can still use it.

The KML test's own comment says coordinates are written as longitude, latitude and altitude 0, but only the first placemark's coordinates are checked. The second point is the one built with the two-argument constructor, so it is the case most likely to go wrong in a different way. I will add `Assert.Equal("-74.5,35.75,0", ...)` for `marks[1]`. Both values have exact binary forms and short decimal forms, so there is no formatting ambiguity. This relies on placemarks coming out in list order, which the existing `marks[0]` checks already assume.

The compensation test loads the table and checks that entry i holds temperature i - 100. It then sets entry 125's multiplier to 1.5 and checks that 25.7 uses entry 125 and 24.9 uses entry 124. All of the lookups it exercises are at positive temperatures. A lookup that mishandles negative values, for example by using the absolute temperature, would pass. I will add one whole negative degree, -25, and expect `(int)(1000 * calTable[75].mult)`. A whole number avoids the question of whether a negative fraction is truncated or floored, which the comment does not settle and which I will not invent.

The same test's comment says that outside -100..100 the reading is left as it is. Only 150 is tested. I add `compensate(-150, 1000)` expecting 1000, and reword the comment to say "on either side". Today a missing lower bound could index before the start of the table or fall through to a multiplier. Either way the new line catches it. I leave the exact boundaries of 100 and -100 alone, because the comment does not say whether they count as inside or outside.

Nothing these tests call changes, and no existing assertion is removed or widened. The `finally` that restores entry 125 still covers the new compensation checks, because they sit inside the same try block. They only read entry 75 and use temperatures outside the table, so they leave the shared static state as they found it.

Taken together, every comment in the file is now backed by an assertion that would fail if the comment were false. The temp file is cleaned up whether or not the KML test passes.

@@ -18,9 +18,14 @@
         public void NoonTimeGivesLongitude()
         {
             // On 11 February solar noon at Greenwich falls near 12:14 UTC (equation of time).
-            Assert.InRange(GeoMag.noonToLongitude(new DateTime(2024, 2, 11, 12, 14, 26)), -0.25, 0.25);
+            double greenwich = GeoMag.noonToLongitude(new DateTime(2024, 2, 11, 12, 14, 26));
+            Assert.InRange(greenwich, -0.25, 0.25);
             // Five hours later the sun stands over 75 degrees west.
-            Assert.InRange(GeoMag.noonToLongitude(new DateTime(2024, 2, 11, 17, 14, 26)), -75.25, -74.75);
+            double west = GeoMag.noonToLongitude(new DateTime(2024, 2, 11, 17, 14, 26));
+            Assert.InRange(west, -75.25, -74.75);
+            // The sun moves 15 degrees an hour, so the two noons lie 75 degrees apart; the
+            // equation of time barely drifts within those five hours.
+            Assert.InRange(greenwich - west, 74.99, 75.01);
 
             // a daily packet of the log hands the same longitude back
             var coordinate = new KMLCoordinates();
@@ -30,6 +35,7 @@
             string text = GeoMag.processLog("SDPT_PACKET_DAILY,1,2,3,4,5,6,7,8,9,2024-02-11 17:14:26,12:00:00,12345,3300,4000,48000", ref coordinate, 60, -60, 36000);
             Assert.Contains("48000nT", text);
             Assert.InRange(coordinate.Longitude, -75.25, -74.75);
+            Assert.Equal(west, coordinate.Longitude, 6);
         }
 
         [Fact]
@@ -39,6 +45,10 @@
             // the pole. That gives 6378·π/2, about 10018.5 km.
             Assert.Equal(6378 * Math.PI / 2, GeoMath.DistLatLon(0, 0, 0, 90), 6);
             Assert.Equal(6378 * Math.PI / 2, GeoMath.DistLatLon(0, 0, 90, 45), 6);
+            // Swapping the two ends changes nothing, and opposite points on the equator are half
+            // a circumference, 6378·π, apart.
+            Assert.Equal(GeoMath.DistLatLon(0, 0, 90, 45), GeoMath.DistLatLon(90, 45, 0, 0), 6);
+            Assert.Equal(6378 * Math.PI, GeoMath.DistLatLon(0, 0, 0, 180), 3);
         }
 
         [Fact]
@@ -51,13 +61,19 @@
                 new KMLCoordinates(-74.5, 35.75)
             };
             // Save writes to KMLFileName. The file is parsed in the KML 2.1 namespace and deleted
-            // before the assertions.
+            // before the assertions, also when saving or loading throws.
             var list = new KMLPointList(coords, "Track", "Tag 5") { KMLFileName = file };
-            list.Save();
-
             var doc = new XmlDocument();
-            doc.Load(file);
-            File.Delete(file);
+            try
+            {
+                list.Save();
+                Assert.True(File.Exists(file));
+                doc.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("k", "http://earth.google.com/kml/2.1");
             XmlNodeList marks = doc.SelectNodes("/k:kml/k:Document/k:Placemark", ns);
@@ -67,6 +83,7 @@
             // without a time gets no TimeStamp.
             Assert.Equal("-75.25,36.5,0", marks[0].SelectSingleNode("k:Point/k:coordinates", ns).InnerText);
             Assert.Equal("2024-03-07", marks[0].SelectSingleNode("k:TimeStamp/k:when", ns).InnerText);
+            Assert.Equal("-74.5,35.75,0", marks[1].SelectSingleNode("k:Point/k:coordinates", ns).InnerText);
             Assert.Null(marks[1].SelectSingleNode("k:TimeStamp", ns));
         }
 
@@ -88,8 +105,11 @@
             {
                 Assert.Equal(1500, MagTempCompensation.compensate(25.7, 1000));
                 Assert.Equal((int)(1000 * MagTempCompensation.calTable[124].mult), MagTempCompensation.compensate(24.9, 1000));
-                // outside -100..100 the reading is left as it is
+                // a whole negative degree uses its own entry: -25 is entry 75
+                Assert.Equal((int)(1000 * MagTempCompensation.calTable[75].mult), MagTempCompensation.compensate(-25, 1000));
+                // outside -100..100, on either side, the reading is left as it is
                 Assert.Equal(1000, MagTempCompensation.compensate(150, 1000));
+                Assert.Equal(1000, MagTempCompensation.compensate(-150, 1000));
             }
             finally
             {
